The tab buttons in Window.Render are written by one long concatenation that encodes the tab's TAB_CODE twice: once for the button name and once for the zzPost options. The loop is hard to read. Simplify it so each tab's code is encoded only once, with the page's HTML unchanged.

Inside the tabs div, Render loops over `_Panels.Tabs`. For each tab it writes one button in a single statement split over two lines. That statement calls `AComponent.Encode(objTab.getValue("TAB_CODE"))` twice: once for the `name="tab_..."` attribute and once as the third argument of the `zzPost('RETRIEVE:ACTIVETAB', ...)` call. The comment above it has to explain what the button posts, because the mix of quotes and escapes hides it. The two encodings must always agree, or the button name and the posted options drift apart. Nothing in the code makes sure they do.

I plan to move the writing of one tab into a private method of Window. It takes the writer and the `VContexts`, encodes the tab code once into a local, and builds the button from that local. The loop then becomes a single call. The comment about RETRIEVE:ACTIVETAB moves into the method's summary, where it still holds. I would rather not just hoist a local inside the loop body. A method keeps Render a plain sequence of sections, which matches the order the file's header describes. It also gives the tab markup one home. I am not building a general zzPost helper. The toolbar and lookup probably write their own handlers in their own classes, and nothing else in this file would use such a helper.

The output has to be identical, since the posted ZZEventArgs and ZZEventOpts are read back by the page logic. Take TAB_CODE "MAIN", CAPTION "Main" and VIEW_STATUS_CODE "V". Both the present lines and the new ones write `<button type="button" name="tab_MAIN" onclick="zzPost('RETRIEVE:ACTIVETAB','V','MAIN')">Main</button>`. A tab code containing a quote, such as `A'B`, was encoded the same way in both spots before. It is now encoded once and used in both, so the two places still match. The only behavioural difference is that `getValue("TAB_CODE")` and its `AComponent.Encode` run once per tab instead of twice, which should be harmless for a plain value lookup.

A test should render a window with two tabs and compare the tabs div character for character against the current output. It should include one tab whose code needs encoding. Callers use the public Add methods, the public properties, OnInit and Render, none of which change.

@@ -183,9 +183,7 @@
             objTextWriter.Write("<div class=\"tabs\">");
             foreach (VContexts objTab in _Panels.Tabs)
             {
-                // A tab posts RETRIEVE:ACTIVETAB with its TAB_CODE as the options.
-                objTextWriter.Write("<button type=\"button\" name=\"tab_" + AComponent.Encode(objTab.getValue("TAB_CODE")) + "\" onclick=\"zzPost('RETRIEVE:ACTIVETAB','"
-                    + AComponent.Encode(VIEW_STATUS_CODE) + "','" + AComponent.Encode(objTab.getValue("TAB_CODE")) + "')\">" + AComponent.Encode(objTab.getValue("CAPTION")) + "</button>");
+                RenderTab(objTextWriter, objTab);
             }
             objTextWriter.Write("</div><div class=\"toolbar\">");
             _ToolBar.Render(objTextWriter);
@@ -208,5 +206,17 @@
             }
             objTextWriter.Write("</form></body></html>");
         }
+
+        /// <summary>
+        /// Writes one tab button; it posts RETRIEVE:ACTIVETAB with its TAB_CODE as the options.
+        /// </summary>
+        private void RenderTab(HtmlTextWriter objTextWriter, VContexts objTab)
+        {
+            // The same encoded code names the button and is posted, so the two always match.
+            string cTabCode = AComponent.Encode(objTab.getValue("TAB_CODE"));
+            objTextWriter.Write("<button type=\"button\" name=\"tab_" + cTabCode + "\" onclick=\"zzPost('RETRIEVE:ACTIVETAB','"
+                + AComponent.Encode(VIEW_STATUS_CODE) + "','" + cTabCode + "')\">"
+                + AComponent.Encode(objTab.getValue("CAPTION")) + "</button>");
+        }
     }
 }
